Saving a font to a file name can silently write to a different path than requested, and an unknown font format passes without any sign. Trace output should report both cases, so a missing or oddly named file can be explained. What gets saved, and where, must not change.

WriteTo(string) works out the target path inside a single File.Create call. It asks GetFontType for an extension matching the font format, falls back to the extension of the given name when that is null, and passes the result through Path.ChangeExtension. The method returns nothing, so a caller never learns that the file landed under another name, nor that the fallback was taken. Because File.Create overwrites, an existing file at the adjusted path can also be replaced without the caller having named it.

I split the expression into format, extension and path, because each message needs one of those values and GetFontFormat should still be asked only once. System.Diagnostics.Trace suits this: it needs no new dependency, and the method keeps its signature. Throwing on an unknown format, or returning the path, would alter the contract when only visibility is missing. An unknown format is a warning; a changed name is normal behaviour, so it is only information. Both are traced before File.Create, so they are there even if opening the file fails.

Take "body.ttf" with a format for which GetFontType gives ".otf". Today "body.otf" is created and nothing is said; afterwards the same file is created and an information message carries the format and both names. With an unknown format and "body.dat", the file stays "body.dat" both before and after, but now a warning names the format and the file.

One edge deserves care: an unknown format with the name "body" has an empty extension, and Path.ChangeExtension turns that into "body.". I keep that result, and the path comparison reports it, which is why the second message does not claim a reason for the difference. A null name still reaches File.Create as null and fails there as it does now. A test with a trace listener should pin down the warning, the information message, silence when the name already matches, and unchanged output paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -63,9 +64,23 @@
     /// <param name="filename">The file where the font is to be saved.</param>
     public void WriteTo(string filename)
     {
-        // File.Create overwrites an existing file. For an unknown format, the file's own extension
-        // is passed back in, so the name is kept as given.
-        using (FileStream fs = File.Create(Path.ChangeExtension(filename, GetFontType(this.GetFontFormat()) ?? Path.GetExtension(filename))))
+        IFontFile format = this.GetFontFormat();
+        string extension = GetFontType(format);
+        if (extension == null)
+        {
+            // For an unknown format, the file's own extension is passed back in.
+            Trace.TraceWarning("Unknown font format '{0}', keeping the extension of '{1}'.", format, filename);
+            extension = Path.GetExtension(filename);
+        }
+
+        string path = Path.ChangeExtension(filename, extension);
+        if (!string.Equals(path, filename, StringComparison.Ordinal))
+        {
+            Trace.TraceInformation("Saving font with format '{0}' to '{1}', requested as '{2}'.", format, path, filename);
+        }
+
+        // File.Create overwrites an existing file.
+        using (FileStream fs = File.Create(path))
         {
             this.WriteTo(fs);
         }
